The color scheme keeps repeating two clumsy patterns. Three editing operations each carry their own copy of the loop that has every target rebuild its display params. Color reads and writes check a color id's target by collecting a throwaway list of every matching target, only to test whether that list is empty. The list is never used otherwise, and a color read sits on the path that pushes colors to materials. I want both patterns written once and stated plainly, so the intent reads at a glance. Behaviour, messages and results for callers must not change.

AddPreset, RemovePreset and SetActivePreset each contain the same three-line foreach. It walks targets and calls target.materialSet.RecalculateDisplayParams(this, target). The copies are identical, and the comments at the top of the class describe them as one rule: after a preset change, each affected target rebuilds its display params. Right now that rule lives in three places. Whoever changes how a full rebuild works has to find and change all three, and nothing ties them together.

GetColor and SetColor(preset, colorId, color) both start with targets.FindAll and a lambda comparing t.id to Target.ColorIdToTargetId(colorId). The result is stored in linkedTargets, and the only thing either method does with it is compare linkedTargets.Count to 0. So the code builds a new List<Target> to answer a yes-or-no question. The name linkedTargets suggests the targets are used later, and they are not. A reader has to check the rest of each method to be sure.

FindAll also costs something here. From what I know of the program, ColorSchemeManager calls colorScheme.GetColor(target.GetColorId(adapter.appliedParameter)) for every adapter when it applies colors. The listener calls GetColor once per parameter when it fills a property block. Each of those calls allocates a list and tests every target, even after a match has been found. That is a small but pointless amount of garbage on a path that runs for every material.

My plan is one private method that answers "is there a target for this color id" with targets.Any, and one private method that runs the rebuild over all targets. The three editing methods call the second. GetColor and SetColor call the first with the result negated, where they now test Count == 0. Both helpers stay private, so the public surface of ColorScheme is untouched. GetColor, SetColor, AddPreset, RemovePreset and SetActivePreset keep their signatures, and every caller compiles as before.

I considered hoisting Target.ColorIdToTargetId(colorId) out of the lambda into a local, so it runs once instead of once per target. It reads nicely, but it changes when that call happens. Today, with an empty targets list, the lambda never runs, so ColorIdToTargetId is never called and GetColor just returns Color.clear. A hoisted call would run even then. If it throws on some odd input such as a null id, GetColor would start throwing where it now returns Color.clear. That is probably pure string work, but I have not checked it, and this change is not meant to change any exception. So the predicate stays exactly as it is, t.id == Target.ColorIdToTargetId(colorId), and only FindAll/Count becomes Any. Any calls the predicate on the same targets in the same order and stops at the first true. The answer is the same as Count == 0 negated.

I also thought about routing GetColor through the existing GetTarget and comparing with null. GetTarget takes a target id, not a color id, so the prefix would have to be extracted up front, which is the hoisting problem again. It also uses Find, whose meaning is "give me the target", when the question is whether one exists. A helper named for the question reads better.

Order is the main thing to keep in the rebuild helper. SetActivePreset first sets activePreset, then rebuilds every target, then calls ColorSchemeManager.PresetChanged(this). The helper call takes the place of the loop in that exact spot, so the manager is still told only after every material set has its new display params. In RemovePreset the clamp of activePreset still runs before the rebuild. Otherwise a rebuild would read presets[activePreset] beyond the end of the list, for example with three presets and activePreset 2 after one is removed. In AddPreset the rebuild still follows presets.Add(preset). AddTarget rebuilds only the new target, not all of them, so it keeps its single call. Its behaviour is deliberately narrower than a full rebuild.

Take a scheme with targets Hull and Sail, reading "Hull._Color". Today FindAll tests Hull (true) and Sail (false), builds a one-element list, the count is 1, and GetColor returns presets[activePreset].GetColor("Hull._Color"). With the new code, Any tests Hull, gets true and stops, the negation is false, and the same preset lookup runs. The result is the same color, or white if the active preset has no entry, as the comment says.

Reading "Deck._Color" from the same scheme, FindAll today tests both targets, returns an empty list, the count is 0, and GetColor returns Color.clear. Any tests both, returns false, the negation is true, and GetColor still returns Color.clear. In SetColor the same id goes down the same failing branch: the error text built from colorId.Split('.')[0] is untouched, so it still reads "No target with id 'Deck' exists! There is no color with id 'Deck._Color'!". It still returns before preset.SetColor and ColorSchemeManager.ColorChanged, so nothing is stored or announced.

Some comments need a look. The header comment says color reads and writes first check the text before the first dot against the target ids. That is still true, since the check is the same comparison. The comments in GetColor and SetColor describe outcomes (Color.clear for an unknown prefix, the error with nothing stored), not the list, so they still hold word for word. The helpers get short comments of their own. One says the check stops at the first match and builds no list. The other says what the rebuild applies to. System.Linq is already imported for Any, Where and Select, and System.Collections.Generic is still needed for the target and preset lists and the dictionaries, so the usings stay.

A test should pin the behaviour that has to survive. For a known target, GetColor returns the active preset's stored color, or white when none is stored. For an unknown prefix it returns Color.clear. SetColor with an unknown target id leaves the preset's colors unchanged. After SetActivePreset, every target's display params reflect the new preset before PresetChanged fires. RemovePreset on the last index clamps activePreset before the rebuild, so the rebuild never indexes past the end. A scheme with an empty targets list should still get Color.clear from GetColor without any exception. That case is the reason the predicate keeps its current form.

Nothing outside the class should see a difference beyond fewer allocations during color reads. Results, error messages, the order of rebuilds and notifications, and the JSON shape (id and presets only) all stay as they are.

@@ -32,9 +32,7 @@
             preset.id = "Preset" + (presets.Count + 1);
             presets.Add(preset);
 
-            foreach (Target target in targets) {
-                target.materialSet.RecalculateDisplayParams(this, target);
-            }
+            RecalculateAllDisplayParams();
         }
 
         public void RemovePreset(int index) {
@@ -49,9 +47,7 @@
             // activePreset is pulled back to 1.
             if (activePreset >= presets.Count) activePreset = presets.Count - 1;
 
-            foreach (Target target in targets) {
-                target.materialSet.RecalculateDisplayParams(this, target);
-            }
+            RecalculateAllDisplayParams();
         }
 
         public void AddTarget(Target target) {
@@ -66,6 +62,19 @@
 
         public Target GetTarget(string id) {
             return targets.Find(t => t.id == id);
+        }
+
+        // True when some target's id equals the target part of colorId. Any stops at the first
+        // match and builds no list, since only the existence of a target matters.
+        private bool HasTargetForColorId(string colorId) {
+            return targets.Any(t => t.id == Target.ColorIdToTargetId(colorId));
+        }
+
+        // Has every target's material set rebuild its display params against the active preset.
+        private void RecalculateAllDisplayParams() {
+            foreach (Target target in targets) {
+                target.materialSet.RecalculateDisplayParams(this, target);
+            }
         }
 
         public void RemoveTarget(Target target) {
@@ -101,20 +110,14 @@
             }
             activePreset = index;
 
-            foreach (Target target in targets) {
-                target.materialSet.RecalculateDisplayParams(this, target);
-            }
+            RecalculateAllDisplayParams();
             ColorSchemeManager.PresetChanged(this);
         }
 
         public Color GetColor(string colorId) {
-            List<Target> linkedTargets = targets.FindAll(
-                t => t.id == Target.ColorIdToTargetId(colorId)
-            );
-
             // An id whose prefix names no target gives Color.clear. A known target with no stored
             // color gets white from the preset.
-            if (linkedTargets.Count == 0) return Color.clear;
+            if (!HasTargetForColorId(colorId)) return Color.clear;
             return presets[activePreset].GetColor(colorId);
         }
 
@@ -123,12 +126,8 @@
         }
 
         public void SetColor(ColorSchemePreset preset, string colorId, Color color) {
-            List<Target> linkedTargets = targets.FindAll(
-                t => t.id == Target.ColorIdToTargetId(colorId)
-            );
-
             // For an unknown target the error is logged, and nothing is stored or announced.
-            if (linkedTargets.Count == 0) {
+            if (!HasTargetForColorId(colorId)) {
                 Debug.LogError($"No target with id '{colorId.Split('.')[0]}' exists! There is no color with id '{colorId}'!");
                 return;
             }
